The climb view in the first room of level 3 is a dead end. Clicking the shaft moves the camera to position 2 and leaves only the back button showing, but clicking back there does nothing, so the player is stuck. Hovering the shaft from up close also leaves the last description on screen. The climb view should work like any other spot in the room. Back (and Backspace, for keyboard players) should return to the starting view with the turn buttons restored. Hovering and clicking the shaft there should give sensible text.

Today CHECKCLICKS does all of its work inside a single `if(VARS.CAMPOSITION == 1)` block. Clicking CLIMB there calls `cameratools.Movetotarget("CAM2",...)`, sets CAMPOSITION to 2, calls `SHOWBUTTONS("010")` so only the back button is shown, and plays footsteps. From that moment no branch of CHECKCLICKS can match, because nothing tests for position 2. The only way out that the game offers is the back button it just showed, and clicking it only clears the text. Going back is broken, so this is a missing feature and not just a rough edge.

Hover is incomplete in the same way. checkOVERS handles HITQUAD, calls checkNAVOVERS, and then has room-specific names for position 1 only. At position 2, hovering the back button gets a description through checkNAVOVERS. Hovering the shaft, which probably fills most of that view, matches nothing, so whatever description was last set stays on screen.

The class already has an unused bit of state for this: `backcode`. Main sets it to 1, and nothing in the room reads it. I will give it a meaning: the place the back button leads to, with 1 meaning camera position 1. The climb branch sets it to 1 when the player goes up. A new virtual GOBACK reads it, so a derived room can have several places to go back from without rewriting the dispatch. GOBACK returns early at camera position 1, because the room starts there and the back button is hidden there.

To make the move back I use BACKTOCAM rather than BACKTOCAMPOS. The only difference between them is Movetotarget against Movetotargetonly. The move up to CAM2 uses Movetotarget, and so does the test shortcut in Update. The player may have turned the camera at position 1 before climbing, so the return should probably restore the full CAM1 view rather than just its position. Whether Movetotargetonly leaves the rotation alone still has to be checked in cameramovetools, but the symmetric choice is the safe one. After the move GOBACK calls `SHOWBUTTONS("101")`, the same state Main sets up at the start of the room, so left and right come back and back is hidden again.

There is a subtle trap in how `clicked` behaves. Update runs CHECKCLICKS on every allowed press, even when the ray hits nothing, and `clicked` then still holds the previous name. After the climb, `clicked` is still "CLIMB". Once position 2 reacts to CLIMB, any click on empty space at position 2 would replay the shaft response. The reverse problem arises on return: GOBACK sets CAMPOSITION to 1 in the middle of CHECKCLICKS. If the position 1 block ran afterwards with `clicked` still set, a stale name could fire there too.

I fix this in two ways. First, every handler that changes camera position or reacts to the shaft at position 2 empties `clicked` once it is done: the CLIMB branch at position 1, the CLIMB branch at position 2, and GOBACK. Second, the position 2 block sits before the position 1 block in CHECKCLICKS. A return from position 2 then reaches the position 1 checks with an empty name. I considered a `return` after GOBACK instead. Emptying `clicked` also covers the empty-space clicks, which a `return` does not, so that is the approach I take. The Update comment about `clicked` keeping the previous name stays true, and I extend it to say the name is empty after a move.

TURNCAMERA is unaffected by this. Its release branch only reacts to "LEFT" and "RIGHT", and those buttons are hidden at position 2. Emptying `clicked` after CLIMB also cannot interfere with the BOX2 test that follows in the same position 1 block, because that test needs "BOX2".

For the shaft at position 2, a click shows a message through VARS.SHOWTEXTMESSAGE, the same call STARTLEVEL3 uses for the intro text. A message box every time would be tiresome, so a new `climbtries` counter makes the first try show the full paragraph and later tries a single short line. I considered setting VARS.DESCRIPTION for the repeat tries. On the next frame, hover over the shaft would overwrite it through checkOVERS, so it would flash and vanish. The counter is reset to 0 in Main next to `backcode`, and it also picks the hover text: before any try the hover asks whether the shaft can be climbed, afterwards it states that it cannot.

The hover branch for position 2 goes right after the `checkNAVOVERS()` call, ahead of the position 1 branch. Both branches now compare against "CLIMB", so the doc comment on checkOVERS is no longer true. That comment says each branch compares a different name, so I reword it: names differ within one camera position, and only the current position's branch runs. The CHECKCLICKS summary also claims that only position 1 is handled, so it has to change as well.

Keyboard players currently have no way back at all. I add Backspace as a shortcut in Update and gate it exactly like a click: camera not moving, inventory closed, BGOPEN 0, CLICKSACTIVE 1. It also requires `BUTTONBACK.activeSelf`, so the key only works when the button it stands in for is visible. At position 1 the button is hidden, and GOBACK would return anyway. The key check sits before the mouse click dispatch. If someone pressed Backspace and clicked back in the same frame, the first GOBACK moves the camera, and cameramoving probably turns true inside Movetotarget, which blocks the click. If it does not, the second GOBACK returns early because CAMPOSITION is already 1.

Take the path click CLIMB, then click BACK. Today the first press leads to CAM2 with buttons "010". The second press calls CLEARTEXT, CHECKCLICKS finds CAMPOSITION 2, and nothing happens, so the player stays at CAM2 indefinitely. With the new code the second press runs GOBACK through the position 2 branch. Since backcode is 1, BACKTOCAM("CAM1",1) sets CAMPOSITION to 1 and plays the reversed footsteps. The buttons return to "101" and `clicked` is empty, so the position 1 block right after does nothing.

Second example: at CAM2, click the shaft twice. On the first click climbtries goes from 0 to 1 and the long three-paragraph message appears. On the second click climbtries becomes 2 and only the short line appears. A later click on empty rock finds `clicked` empty and does nothing. Without the emptying it would show the short line again.

A test should pin down several things. After climbing and going back, CAMPOSITION is 1, the left and right buttons are active, and back is inactive. A press that hits nothing at CAM2 right after the climb changes nothing. Backspace does nothing at CAM1 and does the same as clicking back at CAM2. The hover text on the shaft at CAM2 changes after the first try. Behaviour at position 1, including the BOX2 lockpick condition, stays exactly as it is.

@@ -26,7 +26,16 @@
 
 	public string TEXTSTRING;
 	public SHOWSOMETEXT SHOWTEXTOBJECT;
+	/// <summary>
+	/// Where the back button leads: 1 returns from the climb view to camera position 1. Set when
+	/// the player climbs to camera position 2 and read by GOBACK.
+	/// </summary>
 	private int backcode;
+	/// <summary>
+	/// How many times the shaft has been tried from the climb view; the first try shows the long
+	/// message, later tries a short one.
+	/// </summary>
+	private int climbtries;
 	/// <summary>
 	/// 1 while the left mouse button is held, 0 after release; TURNCAMERA reads it to decide
 	/// between turning and coasting.
@@ -127,8 +136,15 @@
 			buttondown = 0;
 		}
 
+		// Backspace does the same as the back button while that button is showing, gated like a
+		// click, so the climb view can be left without the mouse.
+		if(Input.GetKeyDown("backspace") && BUTTONBACK.activeSelf && cameratools.cameramoving == false && VARS.INVOPEN == false && VARS.BGOPEN == 0 && VARS.CLICKSACTIVE == 1){
+			print ("BACK KEY PRESSED");
+			GOBACK();
+		}
+
 		// CHECKCLICKS runs on every allowed press even when the ray hits nothing, and then clicked
-		// still holds the previous name.
+		// still holds the previous name, which is empty after a move between camera positions.
 		if(Input.GetMouseButtonDown(0) && cameratools.cameramoving == false && VARS.INVOPEN == false && VARS.BGOPEN == 0 && VARS.CLICKSACTIVE == 1){
 			if(Physics.Raycast(ray,out hit)){
 			print ("OBJECT CLICKED = " + hit.collider.name);
@@ -144,10 +160,34 @@
 
 	
 	/// <summary>
-	/// Only camera position 1 is handled. BOX2 opens the lockpick only while lock2done is 0 and
-	/// itemACTIVE is 4.
+	/// Camera positions 1 and 2 are handled. At position 2, BACK returns to position 1 and CLIMB
+	/// shows a message. BOX2 opens the lockpick only while lock2done is 0 and itemACTIVE is 4.
 	/// </summary>
 	public virtual void CHECKCLICKS(){
+
+		// Handled before position 1: going back sets CAMPOSITION to 1 and empties clicked, so the
+		// position 1 checks below see nothing on the same press.
+		if(VARS.CAMPOSITION == 2){
+
+			if(clicked == "BACK"){
+				GOBACK();
+			}
+
+			if(clicked == "CLIMB"){
+				print ("CLIMB TRIED FROM CAM2");
+				climbtries++;
+				if(climbtries == 1){
+					TEXTSTRING = "The shaft goes straight up into the dark. The walls are smooth, almost polished, and there's nothing to get a grip on.\n\n";
+					TEXTSTRING += "I can feel a faint draught coming down from above, so it has to lead somewhere.\n\n";
+					TEXTSTRING += "I'm not getting up there with my bare hands. I'll have to find another way.";
+				}else{
+					TEXTSTRING = "Still no way up. The walls are far too smooth.";
+				}
+				VARS.SHOWTEXTMESSAGE(TEXTSTRING);
+				// Emptied so a later press on nothing does not repeat the message.
+				clicked = string.Empty;
+			}
+		}
 
 		if(VARS.CAMPOSITION == 1){
 
@@ -159,6 +199,10 @@
 				// "010" hides left and right and shows only back.
 				SHOWBUTTONS("010");
 				SFX.playFOOTSTEPS();
+				// Back from the climb view leads here.
+				backcode = 1;
+				// Emptied so a press on nothing at position 2 is not taken as another CLIMB.
+				clicked = string.Empty;
 			}
 
 			//----<lockbox2	
@@ -191,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Each branch compares overSTUFF to a different name, so at most one of the room-specific
-	/// branches sets the description.
+	/// Within one camera position each branch compares overSTUFF to a different name, and only the
+	/// branches for the current CAMPOSITION run, so at most one of the room-specific branches sets
+	/// the description.
 	/// </summary>
 	public virtual void checkOVERS(){
 		
@@ -202,6 +247,18 @@
 		}
 		
 		checkNAVOVERS();
+
+		if(VARS.CAMPOSITION == 2){
+
+			if(overSTUFF == "CLIMB"){
+				if(climbtries == 0){
+					VARS.DESCRIPTION = "The shaft goes straight up. Can I climb it?";
+				}else{
+					VARS.DESCRIPTION = "Too smooth to climb.";
+				}
+				VARS.itemMODE = 2;
+			}
+		}
 		
 		if(VARS.CAMPOSITION == 1){
 			
@@ -295,6 +352,28 @@
 	}
 
 	/// <summary>
+	/// Goes back the way the player came, with backcode choosing the camera: 1 returns from the
+	/// climb view to camera position 1 and shows the left and right buttons again. Does nothing at
+	/// camera position 1, where the room starts. Empties clicked so the same press is not handled
+	/// again at the new position.
+	/// </summary>
+	public virtual void	 GOBACK(){
+		if(VARS.CAMPOSITION == 1){
+			return;
+		}
+
+		if(backcode == 1){
+			print ("MOVE BACK TO CAM1");
+			BACKTOCAM("CAM1",1);
+			// "101" shows left and right and hides back, as when the room starts.
+			SHOWBUTTONS("101");
+		}
+
+		clicked = string.Empty;
+		CLEARTEXT();
+	}
+
+	/// <summary>
 	/// Reads one character per button in the order left, back, right; "0" hides the button and any
 	/// other character shows it. A string shorter than three characters makes Substring throw
 	/// ArgumentOutOfRangeException.
@@ -355,7 +434,9 @@
 
 		SHOWTEXTOBJECT = (GameObject.Find("MAINPANEL").GetComponent(typeof(SHOWSOMETEXT)) as SHOWSOMETEXT);
 
+		// Back returns to camera position 1, the only place the climb view is reached from.
 		backcode = 1;
+		climbtries = 0;
 		buttondown = 0;
 
 		VARS.CAMNAME = "CAM1";
